The helper that types customers into the grid fills only the name, the furigana and optionally the status. The memo column cannot be filled the same way, so no test checks that a memo written with a customer is kept. The restart test never looks at memos. The only memo check covers a cell still being edited when saving, not a memo reloaded later. I want to be able to give a memo when adding a customer, without breaking any existing call. I also want tests to show that a memo survives a save and restart, and a save to another folder followed by opening it.

AddCustomer takes the form, a name, a furigana and an optional status. It writes 名前 and ふりがな straight into the cells of the blank last row. When a status is given, it makes the ステータス cell current and picks the value in listBox1. It returns the row so that callers can fill further columns themselves. Another test class already does that for 対応回数: it wraps the call and writes into the returned row. Nothing in this class writes a memo that way.

So the メモ column is only touched in SaveFromTheMenuCommitsTheCellBeingTyped. That test deliberately leaves "至急連絡" in the editing control and checks the decrypted maindata.xml right after saving. It proves that a pending edit gets committed. It does not show that a memo that is already in the cell is saved, and it does not show that a memo comes back after the data is loaded again. CustomersSurviveSaveAndRestart checks the name, the status, MaxnumberOfkey and the Tag dictionary after a restart, but not memos. A memo lost on reload would pass every test here.

I want an optional memo on AddCustomer, appended after status with a default of null. Every existing call passes three or four positional arguments, for example AddCustomer(form, "加藤", "かとう", "完了"), and those compile and behave exactly as today. When memo is null the helper skips the write, so the row looks just as it does now. A call like AddCustomer(form, "加藤", "かとう", memo: "至急連絡") fails to compile today because no parameter has that name. With the new parameter it leaves "至急連絡" in grid["メモ", row]. Callers that do not want a status use the named argument instead of passing null for status.

I write the memo directly into the cell, the same way name and furigana are written. I do not go through BeginEdit and EditingControl. The editing path is already the subject of its own test, and this helper exists to set up data, not to exercise editing. I could tell callers to write grid["メモ", row].Value themselves with the returned row, as is done for 対応回数. But memo is a column nearly every customer has, and one call keeps the tests short.

The memo write goes right after ふりがな and before the status block. The status block moves CurrentCell to ステータス. Writing the memo first keeps the direct cell writes together. It also leaves the current cell where it ends up today whenever a status is given, so callers that depend on that see no difference. The comment saying status is not written into the cell stays true. I extend the summary and the file's header comment to say that the helper takes a memo as well.

In CustomersSurviveSaveAndRestart, 佐藤花子 gets the memo "折り返し待ち". Right after the check that the raw file does not contain "加藤", I decrypt the file and check that the memo is there in readable form. That pairs the "not plain text" check with a positive one. I put the Decrypted call after the existing DataFolder uses in that block, because Decrypted calls Ui.NewHome. I would rather not depend on whether that changes anything DataFolder reports. The restart that follows passes home explicitly, so it is unaffected.

After the restart I look up 佐藤花子 the same way 加藤太郎 is looked up: Enumerable.Range over rows 0 and 1 with Single, because row order is not relied on. Then I assert that its メモ cell equals "折り返し待ち". I assert nothing about 加藤太郎's memo. Whether an untouched memo reloads as null or as an empty string is not something this test should pin down.

A new test covers the other route data takes. It starts on a fresh home, adds 加藤 with memo "至急連絡" and saves with 名前をつけて保存 into an empty folder from Ui.NewHome, answered with Ui.OnFolder. It checks the decrypted copy contains the memo. Then it closes the form, starts another fresh home and opens the copy through Ui.OnFile and 開くToolStripMenuItem1. Finally it asserts that row 0's メモ is "至急連絡". Only one customer exists, so row 0 is unambiguous. The form is saved before closing, so no unsaved-data message needs answering. The same close-after-save sequence is already used in the open test.

What the tests pin down is this: a memo set in a cell reaches the encrypted file, and it comes back in the right customer's row both after a plain restart and after opening the data from another folder. Every existing caller keeps its exact behaviour, because the new parameter is last and optional, and null means no write.

@@ -2,7 +2,7 @@
  * Checks the customer data held by the main form: saving and reloading after a restart, saving a
  * cell still being edited, filtering through the furigana tree, and opening or creating data
  * folders. AddCustomer, which the other test classes also use, types customers straight into the
- * grid's blank last row. The saved maindata.xml is not plain text, so Decrypted writes a readable
+ * grid's blank last row, with an optional status and memo. The saved maindata.xml is not plain text, so Decrypted writes a readable
  * copy before its contents are checked.
  */
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
 	{
 		/// <summary>
 		/// Types a customer into the grid's blank last row, as a user does cell by cell.
+		/// A memo, when given, is written into the メモ cell of the same row.
 		/// </summary>
-		public static int AddCustomer(mainForm form, string name, string furigana, string status = null)
+		public static int AddCustomer(mainForm form, string name, string furigana, string status = null, string memo = null)
 		{
 			DataGridViewEx grid = form.MainFormDataGridView;
 			// The entry row is last, so RowCount - 1 is where a new customer is typed, and once
@@ -26,6 +27,12 @@
 			int row = grid.RowCount - 1;
 			grid["名前", row].Value = name;
 			grid["ふりがな", row].Value = furigana;
+			if (memo != null)
+			{
+				// The memo is written before the status so the current cell still ends on
+				// ステータス when a status is picked.
+				grid["メモ", row].Value = memo;
+			}
 			if (status != null)
 			{
 				// Status is not written into the cell: the cell is made current and the value is
@@ -46,12 +53,14 @@
 				string home = Ui.NewHome();
 				mainForm form = Ui.Start(home);
 				AddCustomer(form, "加藤太郎", "かとうたろう", "完了");
-				AddCustomer(form, "佐藤花子", "さとうはなこ");
+				AddCustomer(form, "佐藤花子", "さとうはなこ", memo: "折り返し待ち");
 				Assert.Equal("2", form.ToolStripStatusLabel2Text);
 				Ui.Menu(form, "保存ToolStripMenuItem1");
 				Assert.True(File.Exists(Ui.DataFolder + "/maindata.xml"));
 				// The saved file must not hold the name in readable form.
 				Assert.DoesNotContain("加藤", File.ReadAllText(Ui.DataFolder + "/maindata.xml"));
+				// Once decrypted, the memo written with the customer is there.
+				Assert.Contains("折り返し待ち", Decrypted(Ui.DataFolder + "/maindata.xml"));
 				form.Close();
 
 				form = Ui.Start(home);
@@ -61,6 +70,9 @@
 				Assert.Equal(3, grid.RowCount);
 				int kato = Enumerable.Range(0, 2).Single(r => (string)grid["名前", r].Value == "加藤太郎");
 				Assert.Equal("完了", grid["ステータス", kato].Value);
+				// The memo comes back in 佐藤花子's own row.
+				int sato = Enumerable.Range(0, 2).Single(r => (string)grid["名前", r].Value == "佐藤花子");
+				Assert.Equal("折り返し待ち", grid["メモ", sato].Value);
 				// The highest key is 2 after two customers, and grid.Tag holds both.
 				Assert.Equal(2L, form.MaxnumberOfkey);
 				Assert.Equal(2, ((Dictionary<string, LineDataClass>)grid.Tag).Count);
@@ -96,6 +108,29 @@
 					.Invoke(toolbar, new object[] { new ToolStripItemClickedEventArgs(toolbar.Items["toolStripDropDownButton1"]) });
 				Ui.Menu(form, "保存ToolStripMenuItem1");
 				Assert.Contains("至急連絡", Decrypted(Ui.DataFolder + "/maindata.xml"));
+			});
+		}
+
+		[Fact]
+		public void MemoFollowsTheCustomerThroughSaveAsAndOpen()
+		{
+			Ui.Run(() =>
+			{
+				mainForm form = Ui.Start();
+				AddCustomer(form, "加藤", "かとう", memo: "至急連絡");
+				// 名前をつけて保存 into an empty folder writes the memo with the customer.
+				string copy = Ui.NewHome();
+				Ui.OnFolder(copy);
+				Ui.Menu(form, "名前をつけて保存ToolStripMenuItem");
+				Assert.Contains("至急連絡", Decrypted(copy + "/maindata.xml"));
+				form.Close();
+
+				// A fresh home opens the copy, and the memo is back in the only customer's row.
+				form = Ui.Start();
+				Ui.OnFile(copy + "/maindata.xml");
+				Ui.Menu(form, "開くToolStripMenuItem1");
+				Assert.Equal("加藤", form.MainFormDataGridView["名前", 0].Value);
+				Assert.Equal("至急連絡", form.MainFormDataGridView["メモ", 0].Value);
 			});
 		}
 
